The info panel's item details are written by two separate copies of the same code, one for when the score or login panel has to be swapped out first and one for when the info panel is already up. The copies have drifted: an upgrade's price has grouped digits in one case and plain digits in the other, and the preset info shows plain digits too. Make the details come out identical whichever panel was showing, for upgrades and consumables alike, with upgrade prices always grouped, the preset included. Other texts, buttons and the panel switching should stay as they are.

ShowUpgradesContent and ShowConsumablesContent both open with the same test: is the score panel or the login panel active? If so, the label writes go into a delegate handed to ShowInfoPanel; if not, they run at once. Waiting for the gate is sensible. The trouble is that each branch carries its own full set of writes, so there are four blocks of label code for two kinds of item.

The upgrade copies no longer agree. The deferred one writes content.upgradeCost.ToString(), and the immediate one writes content.upgradeCost.ToString("N0"). An upgrade costing 12500 therefore reads "12500" when the player arrives from the score or login panel, and "12,500" when the info panel is already up, given a culture that groups with commas. Nothing about the item differs, only which panel happened to be active a moment earlier.

PresetInfo has the plain form as well: its buyable branch writes upgradeCost.ToString(). The same 12500 upgrade starts as "12500" in the preset and can turn into "12,500" once it is shown through the immediate branch. The menu controller already formats the weekly high score it assigns to LocalScore with "N0", so grouped digits are the convention on this board, and I take that form as the right one for prices too.

The smallest repair is to put "N0" into the two plain calls. That fixes the symptom and leaves the cause, because the next change to a label would still have to be made in two branches that sit far enough apart to be missed. I prefer to have each kind of detail written in exactly one place, so the choice between now and after the gate cannot affect what is written.

So I separate the two questions. ShowDetails takes a fill callback and decides only when it runs: it passes it to ShowInfoPanel if scorePanel or loginPanel is active, and calls it directly otherwise. The condition is the one both methods use today, with the same two panels and the same activeSelf check. It sits next to ShowInfoPanel, since it is essentially the question of whether that method is needed.

What gets written then belongs to FillUpgradeDetails and FillConsumableDetails. Both end up setting the name, icon, description, buy button and quantity object, so those five go through a small FillDetails that receives finished strings and two flags. Upgrades pass canbuy for the buy button and false for the quantity; consumables pass false and true. The price stays with upgrades and the quantity text stays with consumables, because neither applies to the other kind.

I considered one method that takes either item type and branches inside. The name alone argues against it: an upgrade's localized name is a format string filled with a level or with the MAX text, while a consumable's name is localized and used as it is. Upgrades and Consumables are also separate parameter types here, and I have no reason to assume they share a base. Handing over plain strings avoids that question.

For the upgrade name I keep the conditional from the immediate branch, with its cast to object so that both arms have one type. It gives the same text as the deferred if and else. With a localized name of "Shield {0}", level 3 and canbuy true, both forms give "Shield 3"; with canbuy false and a localized MAX of "MAX", both give "Shield MAX". The price label in that second case stays Localization.Get("LEVEL_MAXED") on either route.

When the values are read is worth preserving. Today the deferred delegate reads content.level, content.upgradeCost and content.qty when it runs, not when the Show method is called. If I formatted the strings first and captured them, an item whose level or quantity changes while the gate is closing would show the old number. The delegates I pass to ShowDetails therefore capture the item and call the fill method, so every read and every Localization.Get still happens at fill time.

The write order shifts slightly for consumables: the CURRENT_PU quantity text is set before the name, icon and description, not after them. All the writes run in one synchronous call, so no frame is drawn in between. The quantity text is still in place before go_qty is activated. For upgrades the price remains the last write, as it is now.

Requests that arrive while the gate is moving behave as before, since the decision still depends on the panels' active state at the moment of the call. If the score panel is still active when a second item is chosen, that request goes through ShowInfoPanel again, which calls gate.CloseAndReopen with the same 0.2f times. How the gate treats overlapping calls is a separate matter that still has to be checked, and I do not want to alter it under a change about text.

PresetInfo keeps its own body. It writes content.name and content.desc without localization, shows the literal "MAX" when the item can't be bought, and does not belong to the localized route. Only its price changes, so 12500 becomes "12,500" there as well. Its summary says it writes the raw fields, which is no longer accurate for the price, so I reword it. The format string goes into PRICE_FORMAT, because the preset and the upgrade details both need it and this is the very value that drifted.

Callers keep everything they have. ShowUpgradesContent, ShowConsumablesContent and PresetInfo keep their signatures and default arguments, and the menu controller's calls with a true second argument still compile and still produce a consumable without a buy button. The canbuy parameter on ShowConsumablesContent has no effect now and has none afterwards; dropping it would break those calls for no gain. Small prices do not visibly change: a cost of 500 reads "500" under either format.

A test should show one upgrade costing 12500 twice, once with the score panel active and once with only the info panel up, and compare the name, description, price, buy button and quantity object after the gate callback has run. All five should match, with the price grouped for the current culture. The same pair with canbuy false should give the LEVEL_MAXED text and a hidden buy button, and a consumable should show its quantity on both routes. A last case should check that PresetInfo groups the price and still writes "MAX" for an item that can't be bought.

@@ -3,7 +3,8 @@
  * gate that closes and reopens. It also shows upgrade or consumable details in the info panel.
  * Each menu button plays a sound on press and raises OnClickButton with its ButtonID on release,
  * and a localization change raises RELOAD the same way. When another panel is showing, detail text
- * is written inside the gate callback so it lands as the info panel appears.
+ * is written inside the gate callback so it lands as the info panel appears. The same fill code
+ * runs in both cases, so the details do not depend on which panel was up before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
 	/// </summary>
 	public bool scoresReady;
 
+	// Groups the digits of every upgrade price, so a cost reads the same wherever it is written.
+	const string PRICE_FORMAT = "N0";
+
 	List<object> scoreList = new List<object>();
 	
 	public event GameDelegate.IntDelegate OnClickButton;
@@ -238,6 +242,22 @@
 		});
 	}
 	
+	/// <summary>
+	/// Decides only when the details are written: through ShowInfoPanel if the score or login panel
+	/// is up, otherwise at once.
+	/// </summary>
+	void ShowDetails(GameDelegate.VoidDelegate fill)
+	{
+		if (scorePanel.cachedGameObject.activeSelf || loginPanel.cachedGameObject.activeSelf) 
+		{
+			ShowInfoPanel(fill);
+		}
+		else
+		{
+			fill();
+		}
+	}
+
 	public void ShowInfoPanel(GameDelegate.VoidDelegate callback)
 	{
 		gate.CloseAndReopen (0.2f, 0.2f, delegate(bool boolValue) {
@@ -257,8 +277,8 @@
 	}
 
 	/// <summary>
-	/// Writes the raw fields with no localization, showing the literal "MAX" when the item can't be
-	/// bought.
+	/// Writes the name and description with no localization. The price has its digits grouped, or is
+	/// the literal "MAX" when the item can't be bought.
 	/// </summary>
 	public void PresetInfo (Upgrades content, bool canbuy = true)
 	{
@@ -269,7 +289,7 @@
 		btn_buy.gameObject.SetActive (canbuy);
 		if (canbuy) 
 		{
-			lb_price.text = content.upgradeCost.ToString();
+			lb_price.text = content.upgradeCost.ToString(PRICE_FORMAT);
 		}
 		else
 		{
@@ -279,55 +299,39 @@
 
 	public void ShowUpgradesContent (Upgrades content, bool canbuy = true)
 	{
-		// If the score or login panel is up, filling is deferred until ShowInfoPanel switches
-		// panels; otherwise the info panel is filled at once.
-		if (scorePanel.cachedGameObject.activeSelf || loginPanel.cachedGameObject.activeSelf) 
-		{
-			ShowInfoPanel(delegate() {
-				if (canbuy) 
-				{
-					// The localized name is a format string whose slot gets the level, or the
-					// localized MAX text once maxed.
-					lb_name.text = string.Format(Localization.Get(content.name), content.level);
-				}
-				else
-				{
-					lb_name.text = string.Format(Localization.Get(content.name), Localization.Get("MAX"));
-				}
-				sp_icon.spriteName = content.icon;
-				sp_icon.MakePixelPerfect ();
-				lb_desc.text = Localization.Get(content.desc);
-				btn_buy.gameObject.SetActive (canbuy);
-				go_qty.SetActive (false);
-				if (canbuy) 
-				{
-					lb_price.text = content.upgradeCost.ToString();
-				}
-				else
-				{
-					lb_price.text = Localization.Get("LEVEL_MAXED");
-				}
-			});
+		// The item is read when the fill runs, so a deferred fill shows its latest values.
+		ShowDetails(delegate() {
+			FillUpgradeDetails (content, canbuy);
+		});
+	}
+
+	void FillUpgradeDetails (Upgrades content, bool canbuy)
+	{
+		// The localized name is a format string whose slot gets the level, or the localized MAX
+		// text once maxed. The cast to object gives both branches of ?: one type.
+		string title = string.Format(Localization.Get(content.name), canbuy ? (object)content.level : Localization.Get("MAX"));
+		FillDetails (title, content.icon, Localization.Get(content.desc), canbuy, false);
+		if (canbuy) 
+		{
+			lb_price.text = content.upgradeCost.ToString(PRICE_FORMAT);
 		}
 		else
 		{
-			// The cast to object gives both branches of ?: one type, so either the level or the
-			// MAX text fills the name's format slot.
-			lb_name.text = string.Format(Localization.Get(content.name), canbuy ? (object)content.level : Localization.Get("MAX"));
-			sp_icon.spriteName = content.icon;
-			sp_icon.MakePixelPerfect ();
-			lb_desc.text = Localization.Get(content.desc);
-			btn_buy.gameObject.SetActive (canbuy);
-			go_qty.SetActive (false);
-			if (canbuy) 
-			{
-				lb_price.text = content.upgradeCost.ToString("N0");
-			}
-			else
-			{
-				lb_price.text = Localization.Get("LEVEL_MAXED");
-			}
-		}
+			lb_price.text = Localization.Get("LEVEL_MAXED");
+		}
+	}
+
+	/// <summary>
+	/// Writes the parts that upgrades and consumables share; the texts arrive already localized.
+	/// </summary>
+	void FillDetails (string title, string icon, string desc, bool showBuy, bool showQty)
+	{
+		lb_name.text = title;
+		sp_icon.spriteName = icon;
+		sp_icon.MakePixelPerfect ();
+		lb_desc.text = desc;
+		btn_buy.gameObject.SetActive (showBuy);
+		go_qty.SetActive (showQty);
 	}
 	
 	/// <summary>
@@ -344,30 +348,16 @@
 	
 	public void ShowConsumablesContent(Consumables content, bool canbuy = true)
 	{
-		// Uses the same deferral as ShowUpgradesContent when another panel is showing.
-		if (scorePanel.cachedGameObject.activeSelf || loginPanel.cachedGameObject.activeSelf) 
-		{
-			ShowInfoPanel(delegate() {
-				lb_name.text = Localization.Get (content.name);
-				sp_icon.spriteName = content.icon;
-				sp_icon.MakePixelPerfect ();
-				lb_desc.text = Localization.Get(content.desc);
-				// Consumables hide the buy button and show the owned quantity through the
-				// CURRENT_PU format text.
-				lb_qty.text = string.Format (Localization.Get("CURRENT_PU"), content.qty);
-				btn_buy.gameObject.SetActive (false);
-				go_qty.SetActive (true);
-			});
-		}
-		else
-		{
-			lb_name.text = Localization.Get (content.name);
-			sp_icon.spriteName = content.icon;
-			sp_icon.MakePixelPerfect ();
-			lb_desc.text = Localization.Get(content.desc);
-			lb_qty.text = string.Format (Localization.Get("CURRENT_PU"), content.qty);
-			btn_buy.gameObject.SetActive (false);
-			go_qty.SetActive (true);
-		}
+		ShowDetails(delegate() {
+			FillConsumableDetails (content);
+		});
+	}
+
+	void FillConsumableDetails (Consumables content)
+	{
+		// Consumables hide the buy button and show the owned quantity through the CURRENT_PU
+		// format text.
+		lb_qty.text = string.Format (Localization.Get("CURRENT_PU"), content.qty);
+		FillDetails (Localization.Get (content.name), content.icon, Localization.Get(content.desc), false, true);
 	}
 }
